Code that transforms content expressions has to take the pair apart, work on each array and build a new pair. The result is always a separate object, even when nothing changed, so the cached hash is lost and callers cannot cheaply tell whether anything happened.

Callers should be able to supply a transformation for both arrays and apply it in one step. If neither array changes in value, they should get the same object back. If only one changes, the other array should be kept as it is. A null transformation or null result must be refused. Creation, setters, equality results and hashes stay as they are.

ContentExprs is an immutable pair, and the comment at its top states the rules: both arrays are required, create and the setters reject null, and each setter returns a new instance. That is a sound base for a value, but it only covers building a pair and replacing one half of it. Nothing supports passing a whole pair through a transformation, which is what manipulation code needs as soon as it substitutes variable references or base references.

Today such code fetches both arrays, computes replacements and calls create, or chains the two setters. Either way a new object comes out, whatever the replacements were. If they equal the originals, the caller holds a second object with the same value and with its hash field back at zero, because the constructor sets it so. The next GetHashCode then goes through both arrays again.

The other cost is that the caller learns nothing from the result. To find out whether the transformation did anything, it must call eq on the old and new pairs, which goes back to the arrays' own eq methods. Since the type is immutable, returning the receiver for "nothing changed" is safe and gives that answer by a plain reference comparison.

This matters more because the structure is probably nested. I know that BaseRefContentExprsGetter builds its pairs with ContentExprs.create(contentExprs, childs), and the type BaseRefContentExprsArray suggests that the inner base references lead to further content expressions. If every level rebuilds unconditionally, a substitution that touches one leaf recreates every pair it walks through. Whether a given array can itself return an unchanged instance is a matter for that array type and still has to be checked.

I therefore add a small nested interface, Rewriter, with one method per half, and a method rewrite that applies it. An interface suits this better than two delegates: a substitution usually has one body of state, such as a mapping, that both halves consult, and an implementation that descends into inner base references can hand itself to rewrite on whatever pairs it finds. The class keeps no state during the call, so that kind of recursion is harmless.

The obvious alternative is to make the setters return the receiver when the argument equals the current array. I decide against it. The header promises a new instance from each setter, and some caller may rely on that. It would also leave a two-part transformation as two calls, with an intermediate pair that combines new exprs with old inner base references. I leave the setters alone and let the comment on setExprs point out the difference.

What counts as unchanged needs a decision. Reference identity alone would be cheap, but a rewriter that copies an array element by element would then always appear to change something. I use value equality, the same notion that eq uses, so an equal copy is treated as no change. The cost is one comparison per half, which is reasonable next to the transformation itself.

The present helpers eqExprs and eqInnerBaseRefs take two ContentExprs and fetch the arrays themselves. In that shape rewrite could only use them after building a candidate pair, which is the allocation I want to avoid. I change both to accept the arrays directly, and eq passes in the results of its getters. They are private, so no outside signature moves, and rewrite and eq share a single definition of equality for each half.

While reshaping them I let identical references answer true at once. A rewriter that leaves one half alone will normally return its argument, and that case should not depend on how thoroughly the array's eq walks its contents. The null results stay the same: two nulls are identical and give true, one null gives false. The only assumption is that an array's eq calls an array equal to itself, which any sensible eq does. AttrExpr compares its header, footer and detail expressions through eq, so it keeps getting the same answers.

Take a pair P holding arrays E1 and R1, and a rewriter that returns E1 itself and R2, a distinct copy equal to R1. Under the present lines the caller builds create(E1, R2) and receives a new object Q, with Q not the same reference as P although P.eq(Q) is true. Under the new lines the first check succeeds by identity, the second through R1.eq(R2), both flags are true, and rewrite returns P with any computed hash still in place.

Now let the rewriter return E2, which differs from E1, together with the same R2. Today create(E2, R2) stores the copy R2. With rewrite the exprs flag is false and the inner flag is true, so the new pair holds E2 and the original R1. The value is the same as before, but the untouched half stays shared with P, and R2 can be discarded. If both halves differ, the new pair simply takes both returned arrays.

Null needs care because rewrite uses the private constructor directly. GetHashCode calls methods on both arrays without a test, relying on null having been refused earlier. So rewrite runs SchemaException.ensure on the rewriter first, then on each returned array, in the same form the class already uses. A null exprs result is refused before the inner base references are offered to the rewriter. I also bring the comments on the constructor and in GetHashCode up to date, since both name the only ways to obtain an instance.

The order is fixed and documented: exprs first, then inner base references. A rewriter that gathers information from the variable references can use it when it reaches the inner ones. Should the rewriter throw, the exception passes straight through, and the receiver is untouched because rewrite assigns no field.

A test should pin down that a rewriter returning its arguments yields the same reference, and that one returning equal copies does too. It should check that changing a single half produces a different object whose other half is the original array reference, in both directions, and that changing both takes both results. It should also cover a null rewriter, a null from each method, and the call order. For eq, a few cases with equal pairs, pairs differing in each half and a null argument are enough to show that the reshaped helpers answer as before.

@@ -1,8 +1,10 @@
 /*
  * Pairs an array of variable references with an array of inner base references as an immutable
  * value, and both arrays are required. create and the setters reject null, and each setter returns
- * a new instance. eq compares the arrays through their own eq methods. GetHashCode combines the
- * arrays' hashes and caches the result.
+ * a new instance. rewrite passes both arrays through a Rewriter in one step and returns the
+ * receiver itself when neither array changes in value. eq takes identical arrays as equal and
+ * compares others through their own eq methods. GetHashCode combines the arrays' hashes and caches
+ * the result.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -16,6 +18,25 @@
 public class ContentExprs:ImmObject
 
 {
+ /// <summary>
+ /// A transformation of both halves of a ContentExprs, applied by rewrite. An implementation that
+ /// descends into the inner base references can pass itself to rewrite on any ContentExprs it finds
+ /// there.
+ /// </summary>
+ public interface Rewriter {
+  /// <summary>
+  /// Returns the array to use in place of exprs, or exprs itself to leave it alone. Must not
+  /// return null.
+  /// </summary>
+  VarRefArray rewriteExprs(VarRefArray exprs);
+
+  /// <summary>
+  /// Returns the array to use in place of innerBaseRefs, or innerBaseRefs itself to leave it
+  /// alone. Must not return null. Called after rewriteExprs.
+  /// </summary>
+  BaseRefContentExprsArray rewriteInnerBaseRefs(BaseRefContentExprsArray innerBaseRefs);
+ }
+
  private  const int TYPE_HASH = 972265541;
  private  int hash;
 
@@ -23,8 +44,8 @@
  private readonly  BaseRefContentExprsArray innerBaseRefs;
 
  /// <summary>
- /// Private, so only create and the setters build instances. Every instance therefore passes the
- /// non-null checks.
+ /// Private, so only create, the setters and rewrite build instances. Every instance therefore
+ /// passes the non-null checks.
  /// </summary>
  private ContentExprs(VarRefArray exprs,BaseRefContentExprsArray innerBaseRefs) {
   hash = 0;
@@ -57,7 +78,8 @@
 
  /// <summary>
  /// Keeps innerBaseRefs and returns a new instance. The receiver is unchanged, so its cached hash
- /// stays valid.
+ /// stays valid. The instance is new even when the argument equals the current array, unlike the
+ /// result of rewrite.
  /// </summary>
  public virtual ContentExprs setExprs(VarRefArray exprs) {
   SchemaException.ensure((exprs != null ? 1 : 0) != 0);
@@ -71,6 +93,29 @@
 
 
 
+ /// <summary>
+ /// Applies the rewriter to exprs and then to innerBaseRefs. Returns this instance, with its cached
+ /// hash, when both results equal the current arrays. Otherwise returns a new instance, in which a
+ /// half whose value did not change keeps its current array.
+ /// </summary>
+ public virtual ContentExprs rewrite(Rewriter rewriter) {
+  SchemaException.ensure((rewriter != null ? 1 : 0) != 0);
+  VarRefArray newExprs = rewriter.rewriteExprs(exprs);
+  SchemaException.ensure((newExprs != null ? 1 : 0) != 0);
+  BaseRefContentExprsArray newInnerBaseRefs = rewriter.rewriteInnerBaseRefs(innerBaseRefs);
+  SchemaException.ensure((newInnerBaseRefs != null ? 1 : 0) != 0);
+
+  bool sameExprs = eqExprs(exprs,newExprs);
+  bool sameInnerBaseRefs = eqInnerBaseRefs(innerBaseRefs,newInnerBaseRefs);
+  if (sameExprs && sameInnerBaseRefs) { return this; }
+  // An equal copy is dropped in favour of the current array, so the unchanged half stays shared.
+  return new ContentExprs(
+   sameExprs ? exprs : newExprs,
+   sameInnerBaseRefs ? innerBaseRefs : newInnerBaseRefs);
+ }
+
+
+
  public override bool Equals(Object obj) {
   return ((obj is ContentExprs) && eq((ContentExprs)obj) ? 1 : 0) != 0;
  }
@@ -80,19 +125,20 @@
   if (this == obj) { return true; }
   // Both arrays must match by their own eq. exprs is compared first, and a mismatch skips the
   // innerBaseRefs comparison.
-  return ((eqExprs(this,obj) && eqInnerBaseRefs(this,obj)) ? 1 : 0) != 0;
+  return ((eqExprs(getExprs(),obj.getExprs())
+   && eqInnerBaseRefs(getInnerBaseRefs(),obj.getInnerBaseRefs())) ? 1 : 0) != 0;
  }
 
- private static bool eqExprs(ContentExprs o1,ContentExprs o2) {
-  VarRefArray v1 = o1.getExprs();
-  VarRefArray v2 = o2.getExprs();
-  return ((v1 == null ? v2 == null : (v2 != null && v1.eq(v2))) ? 1 : 0) != 0;
+ // The two helpers take the arrays themselves, so rewrite can test a result before it builds an
+ // instance. Identical references, two nulls included, are equal without a call to eq.
+ private static bool eqExprs(VarRefArray v1,VarRefArray v2) {
+  if (v1 == v2) { return true; }
+  return ((v1 != null && v2 != null && v1.eq(v2)) ? 1 : 0) != 0;
  }
 
- private static bool eqInnerBaseRefs(ContentExprs o1,ContentExprs o2) {
-  BaseRefContentExprsArray v1 = o1.getInnerBaseRefs();
-  BaseRefContentExprsArray v2 = o2.getInnerBaseRefs();
-  return ((v1 == null ? v2 == null : (v2 != null && v1.eq(v2))) ? 1 : 0) != 0;
+ private static bool eqInnerBaseRefs(BaseRefContentExprsArray v1,BaseRefContentExprsArray v2) {
+  if (v1 == v2) { return true; }
+  return ((v1 != null && v2 != null && v1.eq(v2)) ? 1 : 0) != 0;
  }
 
 
@@ -115,8 +161,8 @@
  public override int GetHashCode() {
   if (hash == 0) {
    int h = TYPE_HASH;
-   // Calls GetHashCode on the arrays directly, which relies on create and the setters having
-   // refused null.
+   // Calls GetHashCode on the arrays directly, which relies on create, the setters and rewrite
+   // having refused null.
    h = h ^ (exprs.GetHashCode() + -1608330802);
    h = h ^ (innerBaseRefs.GetHashCode() + 1885576663);
    // A zero result would look uncomputed on the next call, so TYPE_HASH is stored instead.
